Artwork and text that go through the DPI scaling helpers should look like the originals, only bigger. Today enlarged images are drawn with default drawing settings, so icons come out soft and their outer edges fade into transparency. Scaled fonts keep only the family: bold or italic is lost, and a size given in pixels is reinterpreted as points, which makes the text far too large. On high-DPI screens this is what users see first. Please make scaled images smooth with solid edges, and make scaled fonts keep their style, unit and character set. Scaled pixel dimensions, images returned unscaled and disposal with the owning control should stay as they are.

Both helpers that produce something visible lose information on the way. `scaleImage` works out the target size and hands it to the `Bitmap` constructor that takes an image and a size. `scaleFont` builds a new `Font` from a family and a number. In each case the size is right in some sense, but the remaining appearance is left to whatever the constructor defaults to, and those defaults don't match the source.

For images, that constructor draws the source onto a blank bitmap with a default `Graphics`. The default interpolation is a bilinear one, and the default pixel offset samples from pixel corners rather than centres. Where a sample falls past the last source pixel, GDI+ blends with nothing, meaning transparent. The outcome is a slight shift of the picture and a translucent fringe, mostly along the right and bottom.

A 16 by 16 fully opaque icon at factor 1.5 shows it. The target is 24 by 24. Under the present code the last destination column, 23, maps to about 15.33 in source coordinates, so roughly a third of its weight comes from outside the image and the column comes out partly transparent. With centred sampling the same column maps to about 15.17, and if the source is mirrored at its border, the part beyond column 15 is column 15 again. The pixel therefore stays opaque.

So I want to do the drawing myself in a small private helper, `resampleImage`, with three settings that belong together: high-quality bicubic interpolation, a half-pixel offset, and a mirrored wrap mode through `ImageAttributes`. Bicubic on its own would not be enough, because it reads a wider neighbourhood and would pull in even more of the empty surroundings. The wrap mode is what closes the edges, and the pixel offset is what keeps the picture centred.

I considered nearest-neighbour for whole factors such as 2, which keeps tiny icons crisp. But `scaleImage` takes any image and any pair of factors, and the about box probably passes a larger picture through it with separate horizontal and vertical factors. Blocky enlargement would be wrong there, and switching modes by factor would make one icon look different in kind from one screen to the next. One smooth mode for everything is easier to predict.

The destination stays a 32-bit ARGB bitmap at the default resolution, which is what the constructor in use today also gives. I deliberately don't copy the source's resolution onto it. Code that draws an image at a point without a size lets GDI+ take resolution into account, so a different value there could change the size on screen for callers that are fine now. I also leave the compositing mode alone: the target starts out transparent, so drawing over it already carries the source's alpha across.

The source rectangle comes from `GetBounds` rather than from zero, width and height. For a bitmap the two are the same. A metafile can have bounds that don't start at the origin, and a rectangle assumed to begin at zero would crop it. The present constructor copes with such images because it names no source rectangle at all, so I don't want to introduce a regression there. If drawing throws, the half-made bitmap is disposed before the exception goes on, since at that point no caller holds it yet.

The contract around the drawing stays put. A null image, or a `factorX` of 1 or less, still returns the image that was passed in, and the target dimensions use the same two `Math.Round` calls. The scaled bitmap is still disposed along with the owner when there is one. I do notice that the guard looks only at `factorX`, but judging the vertical axis separately would change which images get scaled at all, and that is a different question from how they look. The better filter costs more per call. The theme classes pass a null owner and keep the results in static fields, so they pay it once per image.

The font side is simpler. `new Font(family, size)` means regular style and points. `font.Size`, however, is expressed in the font's own unit, so for any font not measured in points the number is multiplied correctly and then labelled wrongly. Take a bold 12 pixel font at factor 1.5: today it becomes a regular 18 point font, which is 24 pixels tall at 96 DPI and 36 at 144 DPI. With style and unit carried over it becomes a bold 18 pixel font. A regular 9 point font gives 13.5 points both ways.

Converting everything to `SizeInPoints` would also cure the wrong size, but it would tie a pixel-sized font to the device DPI, which whoever chose pixels presumably wanted to avoid. Keeping the unit is the more faithful option. I pass the GDI character set and the vertical flag too, because the longer constructor accepts them and omitting them would leave the same kind of loss in a rarer corner. Reusing the source's style should also be safe for families that have no regular face, since the source font already exists in that style.

`scaleFont(Control)` picks all of this up through the font overload, so a bold label remains bold after scaling. Any form that reapplies bold afterwards to make up for the loss will simply set the same style twice. One that compensated for an oversized pixel font by choosing a smaller number would now come out too small, so the callers of `scaleFont` still have to be checked for that.

Tests should use the overload with explicit factors for images, so that they don't depend on the machine's DPI. An opaque 16 by 16 bitmap at 1.5 should give 24 by 24 with corner alpha at 255, give or take a rounding step, and a factor of 1 should return the same instance. For fonts, a bold italic pixel font should come back with the same style, unit and character set, and with a size equal to the original times `DpiScalingFactor`. Disposing the owner should still dispose the scaled bitmap.

@@ -2,11 +2,15 @@
  * Holds the UI language and the DPI scaling used to size a WinForms interface. Both scaling
  * factors are read once at type initialization, from the DPI configuration or else the system DPI.
  * The scale, unscale and scaleImage overloads multiply by one of these factors and round the
- * result. LanguageId stays 0 until SetUILanguage runs, and while it is 0 SetUICulture and
+ * result. Scaled images are resampled so that enlarged artwork stays smooth and keeps solid
+ * edges, and scaled fonts differ from the original only in size.
+ * LanguageId stays 0 until SetUILanguage runs, and while it is 0 SetUICulture and
  * UICultureScope leave the thread culture unchanged.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
@@ -102,6 +106,12 @@
         /// </summary>
         public static int scale(int sz, double factor) { return (int)Math.Round(factor * sz); }
 
+        /// <summary>
+        /// Enlarges an image for the current DPI. The result is either the image passed in, when
+        /// there is nothing to enlarge, or a new 32-bit bitmap with the transparency of the
+        /// original. A new bitmap is disposed together with the owner; without an owner it
+        /// belongs to the caller.
+        /// </summary>
         public static Image scaleImage(Control owner, Image img) { return scaleImage(owner, img, DpiScalingFactor); }
         public static Image scaleImage(Control owner, Image img, double factor) { return scaleImage(owner, img, factor, factor); }
         public static Image scaleImage(Control owner, Image img, double factorX, double factorY)
@@ -110,11 +120,49 @@
             // shrunk; factorY is not checked on its own.
             if (img == null || factorX <= 1) return img;
 
-            Bitmap scaledImg = new Bitmap(img, new Size((int)Math.Round(img.Width * factorX), 
-                (int)Math.Round(img.Height * factorY)));
+            Size scaledSize = new Size((int)Math.Round(img.Width * factorX),
+                (int)Math.Round(img.Height * factorY));
+            Bitmap scaledImg = resampleImage(img, scaledSize);
             if (owner != null)
                 owner.Disposed += (e, s) => scaledImg.Dispose();
             return scaledImg;
+        }
+
+        /// <summary>
+        /// Draws the whole image into a new bitmap of the given size. The bitmap keeps the default
+        /// resolution instead of the one of the source, so drawing it without an explicit size
+        /// does not depend on where the artwork came from.
+        /// </summary>
+        private static Bitmap resampleImage(Image img, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Sample from pixel centres; the default offset shifts the picture by a
+                    // fraction of a pixel.
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirror the source at its border. Otherwise the filter blends the outermost
+                    // pixels with the transparent surroundings and the edges fade out.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    // The bounds of a metafile need not start at the origin.
+                    GraphicsUnit unit = GraphicsUnit.Pixel;
+                    RectangleF source = img.GetBounds(ref unit);
+                    g.DrawImage(img, new Rectangle(Point.Empty, size),
+                        source.X, source.Y, source.Width, source.Height, unit, attributes);
+                }
+                return result;
+            }
+            catch
+            {
+                // Nobody else holds the bitmap yet.
+                result.Dispose();
+                throw;
+            }
         }
 
         public static Size scale(Size size) { return new Size(scale(size.Width), scale(size.Height)); }
@@ -124,9 +172,19 @@
 
         public static void scaleFont(Control ctrl) { ctrl.Font = scaleFont(ctrl.Font); }
         /// <summary>
-        /// Only the font family is kept; the new font takes the constructor's default style and
-        /// unit.
+        /// Only the size changes; family, style, unit and the GDI settings are taken from the
+        /// original. Font.Size is expressed in the font's own unit, so the unit has to be passed
+        /// on with it: a 12 pixel font at factor 1.5 becomes 18 pixels, not 18 points.
         /// </summary>
-        public static Font scaleFont(Font font) { return new Font(font.FontFamily, font.Size * DpiScalingFactor); }
+        public static Font scaleFont(Font font)
+        {
+            return new Font(
+                font.FontFamily,
+                font.Size * DpiScalingFactor,
+                font.Style,
+                font.Unit,
+                font.GdiCharSet,
+                font.GdiVerticalFont);
+        }
     }
 }
